The build-mode menu tests check that Undo puts deleted parts back "in their step", but every part of the model they open belongs to the first step, so a part returned to the wrong step goes unnoticed. They also stop after a single delete and undo. Cover a model whose parts sit in two steps, deleting again after an undo, and deleting again once the model is already empty. Tighten the present cases too, so they show which menu item fills the undo stack and that kept or restored parts are not marked as removed. The model the existing tests open must stay as it is.

The Undo case promises in its name that deleted parts come back in their step and in their order. Its checks are that the part list equals the list taken before the delete, and that every part's ParentStep is the same object as Steps[0]. The second check is the weak one: when every part starts in the first step, "its own step" and "the first step" are the same answer.

An example shows the gap. Take four parts a, b, c and d, where a and b sit in the first step and c and d in the second. Suppose a faulty undo puts all four back in the first step. If the part list runs through the steps in order, as it probably does, it still reads a, b, c, d and the order check passes. On the present model the ParentStep check passes as well, because the first step is where everything belongs. Only a model with a second step can tell this fault from a correct undo.

So I want a second model with two bricks, a "0 STEP" line, and two more bricks. After the undo, the parent steps read by position must be Steps[0], Steps[0], Steps[1], Steps[1]. With the faulty undo above, the third comparison fails, because c's parent would be Steps[0]. Two bricks on each side matter: one per step would say nothing about the order inside a step.

The same comparison runs before anything is deleted. If the loader treated the step line differently from what I expect and put all four bricks in one step, the test would fail at the start instead of passing for a hollow reason. I also compare Steps[0] and Steps[1] with NotSame, so the four Same checks cannot be met by one step object that appears twice.

The obvious shortcut is to put a step line into the model the constructor already opens. I decide against it. The menubar tests build a MenuHandlerTests of their own to get a running scene, so the constructor's model is in effect shared setup, and the existing cases state their counts against it. Changing it would alter what those tests work on for the sake of one new case.

Another way is to open the second model from inside a test method. By then the constructor has already opened a model in the scene, and I would have two opened files or two live scenes at once. MenuHandler.Current is static, so it is at least doubtful which scene the menu items would reach. I would rather not have a test depend on that.

A nested test class with its own EngineScene avoids both problems. The test framework creates only that class for its cases, so one scene is alive at a time, and Dispose closes it in the same way. The collection attribute is not taken over from the enclosing class, so the nested class has to carry the "Engine" collection itself; without it, its case could run alongside other engine tests. The new model also defines its own block file, so it needs no parts library either.

The second gap is repetition. Today one delete and one undo is the longest sequence. A part that comes back into the list but keeps some trace of having been deleted could look right after the first undo and then misbehave when it is selected and deleted a second time. The new case deletes, undoes and deletes again, and expects an empty list, every part marked as removed and something on the undo stack. It then undoes once more and expects the same list, no part marked as removed and an empty stack.

The third gap is deleting when the model is already empty. The present case for an empty selection starts from a fresh model, where nothing has been recorded yet. After Select All and Delete, choosing both again should select nothing and record nothing. The new case checks that the selection count is 0, undoes once, and expects all the parts back and an empty stack. If the second Delete pushed an action with no parts in it, that single Undo would use it up, the list would still be empty, and the comparison with the original parts would fail.

Three of the existing cases get sharper checks. In the first one, the undo stack is read only after Delete, so a stack filled by Select All would satisfy it just as well. Checking that the stack is empty right after Select All ties the later non-empty result to Delete. This should hold already: the Undo case ends with an empty stack after one Undo, although Select All came before the Delete.

The other sharper check concerns IsRemoved. The first test asserts that it is true after Delete, but nothing asserts that Undo clears it. A part could sit in the list, in the right step, and still claim to be removed. The Undo case therefore checks that it is false for every part. The empty-selection case checks the same for the parts left in the model, next to the present count of 2, because a part could be flagged without leaving the list.

I leave some states unchecked on purpose. I do not assert whether the restored parts are selected after Undo, or whether the file still counts as modified then, because the present tests give no answer and either could be a deliberate choice in the program. I also keep to Select All, Delete and Undo, the menu items these tests already use. Redo is a natural next step, but its item text and its effect on the stack should be looked up first.

The comment in the constructor gains a sentence saying that its bricks share one step and where the two-step model lives. Otherwise the next reader would wonder why there are two models, or would add a step to the first one and disturb whoever depends on it. The constructor's code itself does not change.

The summary about binding empty values sits directly above the one for the build-mode services, so two summaries stand in a row. That is untidy, but it has nothing to do with what these tests cover, so I leave both texts as they are and put the nested class in front of them. The shared setup helpers keep their signatures and behaviour, which matters because many other test classes call them. No new import is needed, since the new code uses only types this file already uses.

@@ -31,7 +31,7 @@
         {
             _container = _scene.Container;
             // Two bricks of a block the file itself defines, so no parts library is needed for
-            // their models.
+            // their models. Both are in one step; InTwoSteps opens a model with a second step.
             _file = _scene.OpenModel("house.mpd",
                 "0 FILE house.ldr",
                 "0 Little house",
@@ -57,6 +57,7 @@
             MenuHandler.Current.handleMenuSelection("Select All");
 
             Assert.Equal(2, selection.SelectingCount);
+            Assert.True(undoRedo.IsUndoStackEmpty);
 
             MenuHandler.Current.handleMenuSelection("Delete");
 
@@ -68,6 +69,25 @@
         }
 
         [Fact]
+        public void Delete_OnTheEmptiedModel_RecordsNothingMoreToUndo()
+        {
+            var parts = _file.ActiveModel.SubLDrawPartsList.ToList();
+            MenuHandler.Current.handleMenuSelection("Select All");
+            MenuHandler.Current.handleMenuSelection("Delete");
+
+            MenuHandler.Current.handleMenuSelection("Select All");
+            MenuHandler.Current.handleMenuSelection("Delete");
+
+            Assert.Equal(0, _container.Resolve<SelectionManager>().SelectingCount);
+
+            // One undo is enough to bring the parts back.
+            MenuHandler.Current.handleMenuSelection("Undo");
+
+            Assert.Equal(parts, _file.ActiveModel.SubLDrawPartsList);
+            Assert.True(_container.Resolve<IUndoRedoService>().IsUndoStackEmpty);
+        }
+
+        [Fact]
         public void Undo_PutsTheDeletedPartsBackInTheirStepInTheirOrder()
         {
             var parts = _file.ActiveModel.SubLDrawPartsList.ToList();
@@ -78,16 +98,102 @@
 
             Assert.Equal(parts, _file.ActiveModel.SubLDrawPartsList);
             Assert.All(parts, part => Assert.Same(_file.ActiveModel.Steps[0], part.ParentStep));
+            Assert.All(parts, part => Assert.False(part.IsRemoved));
             Assert.True(_container.Resolve<IUndoRedoService>().IsUndoStackEmpty);
         }
 
         [Fact]
+        public void DeleteAfterUndo_RemovesThePartsAgainAndCanBeUndoneAgain()
+        {
+            var undoRedo = _container.Resolve<IUndoRedoService>();
+            var parts = _file.ActiveModel.SubLDrawPartsList.ToList();
+            MenuHandler.Current.handleMenuSelection("Select All");
+            MenuHandler.Current.handleMenuSelection("Delete");
+            MenuHandler.Current.handleMenuSelection("Undo");
+
+            MenuHandler.Current.handleMenuSelection("Select All");
+            MenuHandler.Current.handleMenuSelection("Delete");
+
+            Assert.Empty(_file.ActiveModel.SubLDrawPartsList);
+            Assert.All(parts, part => Assert.True(part.IsRemoved));
+            Assert.False(undoRedo.IsUndoStackEmpty);
+
+            MenuHandler.Current.handleMenuSelection("Undo");
+
+            Assert.Equal(parts, _file.ActiveModel.SubLDrawPartsList);
+            Assert.All(parts, part => Assert.False(part.IsRemoved));
+            Assert.True(undoRedo.IsUndoStackEmpty);
+        }
+
+        [Fact]
         public void Delete_WithNothingSelected_LeavesTheModelAndTheUndoStackAlone()
         {
             MenuHandler.Current.handleMenuSelection("Delete");
 
             Assert.Equal(2, _file.ActiveModel.SubLDrawPartsList.Count);
+            Assert.All(_file.ActiveModel.SubLDrawPartsList, part => Assert.False(part.IsRemoved));
             Assert.True(_container.Resolve<IUndoRedoService>().IsUndoStackEmpty);
+        }
+
+        /// <summary>
+        /// The same menu items on a model whose bricks are spread over two steps, where a brick put
+        /// back in the wrong step shows.
+        /// </summary>
+        [Collection("Engine")]
+        public class InTwoSteps : IDisposable
+        {
+            private readonly EngineScene _scene = new EngineScene(preferences: true);
+            private readonly LDrawFile _file;
+
+            public InTwoSteps()
+            {
+                _file = _scene.OpenModel("tower.mpd",
+                    "0 FILE tower.ldr",
+                    "0 Little tower",
+                    "0 Name: tower.ldr",
+                    "1 4 0 0 0 1 0 0 0 1 0 0 0 1 block.ldr",
+                    "1 15 0 -24 0 1 0 0 0 1 0 0 0 1 block.ldr",
+                    "0 STEP",
+                    "1 4 0 -48 0 1 0 0 0 1 0 0 0 1 block.ldr",
+                    "1 15 0 -72 0 1 0 0 0 1 0 0 0 1 block.ldr",
+                    "0 NOFILE",
+                    "0 FILE block.ldr",
+                    "0 Block",
+                    "0 Name: block.ldr",
+                    "0 NOFILE");
+            }
+
+            public void Dispose() => _scene.Dispose();
+
+            [Fact]
+            public void Undo_PutsEachDeletedPartBackInItsOwnStep()
+            {
+                var parts = _file.ActiveModel.SubLDrawPartsList.ToList();
+                AssertTwoPartsInEachStep();
+
+                MenuHandler.Current.handleMenuSelection("Select All");
+                MenuHandler.Current.handleMenuSelection("Delete");
+
+                Assert.Empty(_file.ActiveModel.SubLDrawPartsList);
+
+                MenuHandler.Current.handleMenuSelection("Undo");
+
+                Assert.Equal(parts, _file.ActiveModel.SubLDrawPartsList);
+                AssertTwoPartsInEachStep();
+            }
+
+            private void AssertTwoPartsInEachStep()
+            {
+                var steps = _file.ActiveModel.Steps;
+                var parents = _file.ActiveModel.SubLDrawPartsList.Select(part => part.ParentStep).ToList();
+
+                Assert.Equal(4, parents.Count);
+                Assert.NotSame(steps[0], steps[1]);
+                Assert.Same(steps[0], parents[0]);
+                Assert.Same(steps[0], parents[1]);
+                Assert.Same(steps[1], parents[2]);
+                Assert.Same(steps[1], parents[3]);
+            }
         }
 
         /// <summary>
